Resizing an event progress bar that is already showing progress leaves it half updated. The frame takes the new size, but the filled part and the label keep the layout of the old size until the bar is initialised again. A bar that shrinks can therefore have a fill running past its own frame, and one that grows shows too little progress. Resize should leave the whole bar consistent, showing the same fraction and the same label text at the new size. Resizing before the first Init should behave as it does today, and Init should give the same results.

Resize stores the new FixedWidth and FixedHeight, sets the background to that size and gives the text its new TextAreaWidth, then stops. The fill's size and the label's vertical position are derived from those same two fields, but only inside Init. The two halves of the bar agree only if Init runs after every Resize, and the comment at the top of the file admits as much. Nothing in the method signature warns a caller about that order, and the result of getting it wrong is a bar that misreports progress.

Take a bar at the default 550 by 36 after Init(1f). The fill is 544 wide and starts at X 3. A call to Resize(200, 36) narrows the frame to 200, while the fill stays 544 wide and runs 347 pixels past the right edge. With the new lines the fill becomes (200 - 6) * 1, which is 194, and sits inside the frame again.

The height goes wrong in the same way. After Init(0.5f) at the default size the fill is 272 by 29, and a label with a TextHeight of 21 sits at Y 7. Resize(400, 50) today leaves all three numbers alone. Afterwards the fill should be 197 by 43 and the label should be at Y 14, because (50 - 1 - 21) / 2 is 14.

The cause is that Init consumes its arguments and keeps nothing, so Resize has no fraction or text to work from. I keep both: the fraction in currentFillPercent and the finished label string in labelText. The sizing lines move into LayoutFill and the text lines into LayoutLabel, and both Init and Resize call them. The formulas then exist once, so the two paths cannot drift apart. The 3% minimum applies on both paths too: 0.01 gives 16 pixels at width 550 and 11 at width 400.

I considered having Resize simply call Init again with remembered arguments. That would also repeat the child handling, calling removeChild for an empty bar whose fill is already gone, or addChildAt for a fill that is already in place. I don't want to depend on how the base class treats those repeats, and a resize changes no membership or order anyway. Scaling the existing fill by the ratio of old to new width is worse still, since it accumulates integer truncation and distorts a fill that was raised to the minimum.

Resize before the first Init needs care. The admin cache display does exactly that, calling Resize(400, 36) and then Init(0f, string.Empty). If Resize always laid out the label, it would push a text that nobody has asked for. The initialized flag keeps that path as it is: only the frame and the text width change, and the following Init does the rest. I prefer a flag to testing labelText for null, because a caller can pass null as the replacement text and that would then look like a bar that was never initialised.

LayoutFill returns early when the fraction is zero or less, so an empty bar's fill is left untouched by a resize; the next Init with a positive fraction sizes it from the current fields. LayoutLabel calls SetText again rather than only moving the text. Whether DropShadowText realigns centred text when TextAreaWidth changes probably depends on its implementation, and setting the text after the width follows the order that Resize followed by Init already uses. It also means TextHeight is read after the text has been set for the new width, which matters if a long replacement text wraps.

A test should pin down that Init followed by Resize gives the same fill width, fill height and label Y as Resize followed by Init, for a middling fraction, for one below 3% and for a full bar. It should also check that a replacement text survives a resize, that resizing an empty bar does not bring the fill back, and that Resize on a fresh bar sets no label. The header comment has to change as well, since its last sentence describes the very behaviour being corrected.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar with a fill inset 3 pixels inside the frame, tracking a fraction
- * from 0 to 1. Its centred label shows a rounded percentage or a replacement text. Resize changes
- * only the frame and text width, so the fill and label are recomputed only by the next Init.
+ * from 0 to 1. Its centred label shows a rounded percentage or a replacement text. Resize lays out
+ * the fill and label of the last Init again at the new size; before the first Init it changes only
+ * the frame and text width.
  */
 using UnityGameEngine.Display;
 
@@ -15,6 +16,11 @@
 
         public int FixedWidth = 550;
         public int FixedHeight = 36;
+
+        // What the last Init showed, kept so that Resize can lay it out again.
+        private bool initialized = false;
+        private float currentFillPercent = 0f;
+        private string labelText = string.Empty;
 
         public EventProgressBar()
         {
@@ -38,6 +44,13 @@
             background.Width = width;
             background.Height = height;
             text.TextAreaWidth = width;
+
+            // Before the first Init there is no fill or label to lay out.
+            if (initialized)
+            {
+                LayoutFill();
+                LayoutLabel();
+            }
         }
 
         public void Init(float fillPercent, string replaceText = "")
@@ -46,17 +59,8 @@
                 removeChild(fill);
             else
             {
-                // Inserting the fill right after the background keeps it under the label. With the
-                // default 550 width, 0.5 fills (550 - 6) * 0.5 = 272 pixels, and 0.01 is raised to
-                // 3%, giving 16 pixels.
+                // Inserting the fill right after the background keeps it under the label.
                 addChildAt(fill, getChildIndex(background) + 1);
-
-                //MIN 3% width for visibility purposes:
-                fill.Width = (int) ((FixedWidth - 6) * System.Math.Max(0.03f, fillPercent));
-                // The fill height leaves 3 pixels above and 4 below.
-                fill.Height = FixedHeight - 6 - 1;
-                fill.X = 3;
-                fill.Y = 3;
             }
 
             if (replaceText == string.Empty)
@@ -64,10 +68,35 @@
                 // 0.456 rounds to 46 and shows "46% Complete". A non-empty replacement text is
                 // shown instead.
                 int percent = (int)System.Math.Round(fillPercent * 100);
-                text.SetText(percent + "% Complete", "Tiamat18", "center");
+                labelText = percent + "% Complete";
             }
             else
-                text.SetText(replaceText, "Tiamat18", "center");
+                labelText = replaceText;
+
+            currentFillPercent = fillPercent;
+            initialized = true;
+            LayoutFill();
+            LayoutLabel();
+        }
+
+        private void LayoutFill()
+        {
+            // An empty bar has no fill to size.
+            if (currentFillPercent <= 0)
+                return;
+
+            //MIN 3% width for visibility purposes. With the default 550 width, 0.5 fills
+            // (550 - 6) * 0.5 = 272 pixels, and 0.01 is raised to 3%, giving 16 pixels.
+            fill.Width = (int) ((FixedWidth - 6) * System.Math.Max(0.03f, currentFillPercent));
+            // The fill height leaves 3 pixels above and 4 below.
+            fill.Height = FixedHeight - 6 - 1;
+            fill.X = 3;
+            fill.Y = 3;
+        }
+
+        private void LayoutLabel()
+        {
+            text.SetText(labelText, "Tiamat18", "center");
 
             text.X = background.X;
             // Centres the label vertically, leaving out the bottom pixel.
